A partial deal in DominoQQShuffleView whose slot range is empty for every seat, such as a start index past the last slot or a card count of zero, never reports that it finished, so a waiting caller stalls. It should report completion immediately, before the call returns.

The partial DealCards walks each seat from fromIndex up to Math.Min(fromIndex + cardCount, cards.Count) - 1. When that upper bound lies below fromIndex, the loop body never runs. The comment above the loop admits the consequence: nothing is dealt and onDealComplete is not called. Dealing nothing is a fair answer to an empty range, but silence is not. Anyone who chains the next phase of a hand on the end of the deal waits forever, with no exception to explain why.

Take 4 seats with 4 slots each. With fromIndex 4 and cardCount 1, the bound is Math.Min(5, 4) - 1 = 3, the index starts at 4, and every seat is skipped without a callback. With fromIndex 2 and cardCount 0, the bound is 1 and the result is the same, a case the comment does not even mention. Under the new lines the check compares 4 <= 4 in the first case and 2 <= 2 in the second, so onDealComplete runs once and the method returns. With fromIndex 2 and cardCount 2 it compares 4 <= 2, which is false, so slots 2 and 3 are dealt as before.

I put the check ahead of the loop and give it the loop's own bound, so the two cannot disagree about what counts as empty. Testing only players[0] would be shorter and would match how step is computed, but it could drop cards for other seats if slot counts ever differed. Asking every seat means I return early only when the loop would do nothing anyway. The check sits after step, so an empty players list still fails on players[0] as it does today instead of quietly counting as a finished deal.

The callback now fires synchronously in this case, whereas a real deal ends after its animation. I accept that: there is no flight to wait for, and an artificial delay would only hide it. A caller that sets up state after calling DealCards should still be checked for this. The loop comment has to change too, since its last sentence becomes false. Tests should pin exactly one completion call and no step calls for both empty ranges, no failure when onDealComplete is null, and no early completion for a range that holds cards.

@@ -161,6 +161,18 @@
             // Steps still divide by the full slot count, so a partial deal uses only part of
             // totalDuration.
             var step = totalDuration / (players.Count * players[0].cards.Count);
+
+            // With no slot in range for any seat there is no flight whose landing could end the
+            // deal, so the end is reported here, before this method returns.
+            if (players.TrueForAll(seat => Math.Min(fromIndex + cardCount, seat.cards.Count) <= fromIndex))
+            {
+                if (onDealComplete != null)
+                {
+                    onDealComplete();
+                }
+
+                return;
+            }
                                 
             for (int i = 0; i < players.Count; i++)
             {
@@ -168,9 +180,9 @@
                 var player = players[i];
                 var cards = player.cards;
                 // Deals slots fromIndex up to min(fromIndex + cardCount, slot count) - 1. For
-                // example, fromIndex 2 and cardCount 2 with 4 slots deals slots 2 and 3. If
-                // fromIndex is at or past the slot count, nothing is dealt and onDealComplete is
-                // not called.
+                // example, fromIndex 2 and cardCount 2 with 4 slots deals slots 2 and 3. A range
+                // that is empty for every seat never gets here; its completion is reported
+                // above.
                 for (int j = Math.Min(fromIndex + cardCount, cards.Count)-1, ii = fromIndex; ii <= j ; ii++)
                 {
                     var card = cards[ii];
